The fold and item header parsing in the module library reader is hard to follow. The name and colour are cut out of each header line by chaining two removals, and the Chinese or English half of the name is chosen through a long, oddly indented if/else. The parsing should read directly as the slice it takes, with the results and failure behaviour unchanged.

Today a "<fold>" line is taken apart with `str.Remove( 0, str.Length - 12 ).Remove( 0, 1 )` for the colour and `str.Remove( str.Length - 12 ).Remove( 0, 6 )` for the name. An "<item>" line uses `str.Remove( str.Length - 1 ).Remove( 0, 6 )`. Each of these builds an intermediate string and then trims it again. To see which characters survive, the reader has to work out both offsets. Under each of them sits an eight-line if/else on `Language.isChinese` that only picks index 0 or 1 of the split name, and its indentation does not match the code around it.

I want each slice written as one `Substring` with a start and a length, and the language choice written as one conditional expression. The colour is the last 11 characters, so it becomes `str.Substring( str.Length - 11 )`. The folder name starts after the six characters of "<fold>" and stops before the space and colour, so it becomes `str.Substring( 6, str.Length - 18 )`. The item name starts after "<item>" and drops the trailing comma, so it becomes `str.Substring( 6, str.Length - 7 )`. I am leaving the order alone. The LibConfig lookups and `tempName` still get the full two-language name, because the split happens after them.

Take "<fold>名称,Name 255-128-064", which is 25 characters long. The old chain keeps the last 12 characters, " 255-128-064", and drops the space. The new call starts at 14 and gives "255-128-064". For the name, the old chain keeps the first 13 characters and drops six. The new call takes 7 characters from index 6. Both give "名称,Name", and with Chinese selected both give "名称". For "<item>按键,Key," both forms give "按键,Key".

Behaviour on malformed lines has to stay as it is. A fold line shorter than 12 characters makes the first old `Remove` throw ArgumentOutOfRangeException. A fold line from 12 to 17 characters makes the second old `Remove` throw. In the new form, the same lines make `Substring` throw the same exception type on the colour or the name, because a start or length goes negative. An 18-character line still gives an empty name. An item line is at least 7 characters, since it starts with "<item>" and ends with a comma, so the item slice never goes out of range. A name without a comma still throws IndexOutOfRange in the English case, as before. I am rewording the comment that mentions the "English branch", because that branch becomes one arm of a conditional.

A test should feed one fold header with an item under it through `Init`, once with each language setting. It should check that `deleEnterFolder` gets the same name and `Color` as today and that `deleAddNode` gets the same name. A hidden "folder:item" entry in LibConfig should still suppress the node. The path-entry trimming further down is a separate piece of parsing, and I am leaving it as it is.

@@ -125,8 +125,8 @@
           // The line ends with a space and an 11-character colour; e.g. "<fold>名称,Name
           // 255-128-064" gives ColorText "255-128-064" and FolderName "名称,Name". Each part must be
           // padded to three digits.
-          string ColorText = str.Remove( 0, str.Length - 12 ).Remove( 0, 1 );
-          string FolderName = str.Remove( str.Length - 12 ).Remove( 0, 6 );
+          string ColorText = str.Substring( str.Length - 11 );
+          string FolderName = str.Substring( 6, str.Length - 18 );
           string[] cols = ColorText.Split('-');
           Color c = Color.FromArgb(int.Parse(cols[0]), int.Parse(cols[1]), int.Parse(cols[2]));
           // The outer state is saved here and restored after the nested call, so a hidden folder
@@ -137,16 +137,9 @@
           ignoreFold = ( LibConfig.IndexOf("\n" + FolderName + "\n") != -1);
           tempName = FolderName;
           
-          // The name must contain a comma, or the English branch indexes past the array.
+          // The name must contain a comma, or the English pick indexes past the array.
           string[] folders = FolderName.Split(',');
-            if(Language.isChinese)
-            {
-                FolderName = folders[0];
-            }
-            else
-            {
-                FolderName = folders[1];
-            }
+          FolderName = Language.isChinese ? folders[0] : folders[1];
           
           CurrentFolderName = FolderName;
           
@@ -173,19 +166,12 @@
           
           // "<item>Name," gives Name; the hide key is "folder:item" built from both full
           // two-language names.
-          string Name = str.Remove( str.Length - 1 ).Remove( 0, 6 );
+          string Name = str.Substring( 6, str.Length - 7 );
           bool ignore = (LibConfig.IndexOf("\n" + tempName + ":" + Name +"\n") != -1);
           bool ignore2 = (!SystemData.ShowOldModule && Name == "过时模块");
           
           string[] names = Name.Split(',');
-                if(Language.isChinese)
-                {
-                    Name = names[0];
-                }
-                else
-                {
-                    Name = names[1];
-                }
+          Name = Language.isChinese ? names[0] : names[1];
 
 
 
